Switching a single event fully on or off, or opting in or out of all marketing messages, means filling in every nullable flag by hand. A flag that is missed stays null and carries no value, and nothing warns the caller. Callers should be able to ask for all channels of an event, or all marketing toggles, on or off in one step, with partial requests still working as today.

The two types that hold raw flags are the per-channel states, with Email, Site and Sms, and the marketing toggles, with WeeklyAuctions, NoReserveListings and SiteUpdatesAndNews. All six are bool? auto-properties with no initial value, so a new object starts with every flag null. That is right for a partial update, but it makes the "everything" case fragile: the caller has to remember each flag, and forgetting one looks exactly like leaving it out on purpose.

Take someone who wants an event silent and writes an initializer with Email = false and Site = false. Today that gives Email false, Site false and Sms null, and the receiving side probably reads null as "leave unchanged", so text messages may go on. With the new lines, PatchNotificationStatesRequest.ForAllChannels(false) gives false in all three. In the same way, PatchNotificationMarketingConfigurationRequest.ForAllToggles(true) gives true for the weekly auctions, no-reserve and site news flags, where a bare new object has three nulls.

I want static methods that return a filled object, not another property such as an "all" flag. A property would probably be serialized with the rest and become a new field in the request body, which the server would have to understand and rank against the individual flags. A method adds nothing to the payload; the result is an ordinary request with the existing properties set. Giving the flags non-null defaults is no option either, because then a partial request would send values the caller never chose. I also prefer two small methods to a shared helper, since the two types have no flag in common and each should list its own.

The parameter is a plain bool, not bool?, because a null argument would only rebuild the empty object that new already gives. Every call creates a fresh instance. That matters because the properties are settable: a caller may put one result on an event and then set Sms back to null or to the opposite value, and an instance shared between events would carry that change to the others. Neither type declares a constructor, and I add none, so object initializers and deserialization keep working as they do now. The method names say "channels" and "toggles" because the first covers one event's delivery channels while the second covers separate marketing subjects.

Tests should call both methods with true and with false and check that all three flags hold the argument. It is worth walking the bool? properties by reflection in that test, so that a channel or toggle introduced later and forgotten in the method fails at once; that is the one upkeep cost of this approach. Another test should change a flag on one result and confirm that a second result is unaffected. A last one should serialize a result and confirm that only the three existing properties appear.

@@ -60,6 +60,21 @@
     public bool? WeeklyAuctions { get; set; }
     public bool? NoReserveListings { get; set; }
     public bool? SiteUpdatesAndNews { get; set; }
+
+    /// <summary>
+    /// Builds a marketing section that switches every toggle on or off together. No toggle is left
+    /// null, so the result carries a value for each of them.
+    /// </summary>
+    /// <param name="enabled">The value given to every marketing toggle.</param>
+    public static PatchNotificationMarketingConfigurationRequest ForAllToggles(bool enabled)
+    {
+        return new PatchNotificationMarketingConfigurationRequest
+        {
+            WeeklyAuctions = enabled,
+            NoReserveListings = enabled,
+            SiteUpdatesAndNews = enabled
+        };
+    }
 }
 
 /// <summary>
@@ -83,6 +98,22 @@
     public bool? Email { get; set; }
     public bool? Site { get; set; }
     public bool? Sms { get; set; }
+
+    /// <summary>
+    /// Builds an entry that switches every channel of one event on or off together. No flag is left
+    /// null, so the result carries a value for each channel. Each call returns a new instance, so
+    /// the entries of different events can still be adjusted separately.
+    /// </summary>
+    /// <param name="enabled">The value given to every channel.</param>
+    public static PatchNotificationStatesRequest ForAllChannels(bool enabled)
+    {
+        return new PatchNotificationStatesRequest
+        {
+            Email = enabled,
+            Site = enabled,
+            Sms = enabled
+        };
+    }
 }
 
 /// <summary>
